The lesson tests spell out the same cockpit gestures as raw command strings in more than one place. The wheel turn and the forward-gear drags appear once in the automatic lesson script and again, retyped, in the manual lesson test. The throttle press and release are written twice within the script itself. Counting how often a study text is shown is also done with an inline split-and-subtract expression in two tests. I want each gesture and that count written once, with names that say which lesson step they belong to. The tests must send exactly the same commands and make exactly the same checks as now.

The `Cockpit` constant is one long concatenated literal. It holds every command for the in-car steps, with `show` lines between them. To read it you have to pick the gestures out of a run of `\n`-separated text. The comment above it lists the steps in prose: wheel, forward gear with the clutch down, throttle, brake, reverse gear and throttle. The literal does not mark where one step ends and the next begins. The throttle pair "touch ThrottlePadel down\ntouch ThrottlePadel up\n" appears twice inside it. The wheel drag and the three forward-gear drags are typed out again in the manual lesson test, "drag wheel 50 0\ndrag ClutchDrag 0 -100\ndrag Gears -30 0\ndrag Gears 0 30\n". If the gear gesture ever changes, one copy could be updated and the other missed. The tests would then disagree about how the car is put in gear.

My plan is to split the literal into named constants, one per gesture: `Wheel`, `ForwardGear`, `ReverseGear`, `Throttle` and `Brake`. I then build `Cockpit` from them, with the same `show\n` separators in the same positions. C# allows a `const string` to be the concatenation of other const strings, so `Cockpit` can stay a const. The manual test can reuse `Wheel + ForwardGear`. I also name the options click sequence that switches to the manual lesson, "click _Button_Options\nclick _Button_Control\nclick _Button_Return\n". Written as a `ManualControl` constant next to the others, its meaning is clear where it is passed as the `options` argument. As an unexplained second argument of three button clicks, it is not.

The resulting command text must be byte-for-byte the same, because `HostRun` executes it as a script. I checked the new concatenation piece by piece against the old literal. It is the wheel drag, `show`, the three forward drags, `show`, the throttle pair, `show`, the brake pair, `show`, the four reverse drags, the throttle pair, then a final `show`. That is the original sequence. In particular, there is no `show` between the reverse drags and the second throttle pair, and the new form keeps that gap. The manual script becomes `Wheel + ForwardGear` followed by the unchanged tail: the throttle press, `show`, the clutch-up drag, `frames 10` and `show`. That is also the old string exactly.

The second duplication is `output.Split(Shown(...)[0]).Length - 1`. Both the automatic test and the wrong-action test use it to check that a study text was shown exactly twice. I add a small `TimesShown(output, text)` helper. It wraps the text in the same label form through `Shown(new[] { text })[0]` and counts the splits. `Shown` maps each text to `Label label_study "<text>"`, so `Shown(arr)[0]` equals `Shown(new[] { arr[0] })[0]`. The helper therefore matches exactly the same substring as before.

Here is an example. Take the wrong-action test, where every wrong action leaves the lesson on the first step. The old expression splits the output on the label line for `curStudyString(0)[0]` and gets three pieces, so the count is 2. `TimesShown(output, LanguageText.curStudyString(0)[0])` searches for the same label line and also returns 2. In the automatic test, the first text of set 2 is shown once after the wait that follows the pinch step. It is shown once more after the upward swipe, which must not advance it. Both forms count 2.

I considered moving the gestures into a helper method that builds the script with `show` lines inserted automatically. I rejected it because the `show` placement is not uniform: the manual test shows after the throttle press rather than after each gesture. Plain constants leave every `show` visible where it is, and they keep the tests declarative. I also considered folding the options clicks into the `Lesson` helper behind a flag. But `Lesson` deliberately takes arbitrary options text, and a named constant keeps that freedom.

No assertion is loosened or dropped. Every `InOrder` call and both `Assert.Equal` checks keep their expected values, and the `DoesNotContain` checks are untouched. The comment above the cockpit constants still describes the steps. I adjust it to say that each gesture now has its own constant and that `Cockpit` strings them together with `show` between steps.

I do not need a new test for this. The existing tests pin the behaviour, and they would fail at once if the rebuilt script dropped a gesture that a step waits for. A mistake would either leave a step unreached or change how many times a label is shown. Nothing outside this class is affected, because all the new members are private to it.

@@ -10,9 +10,19 @@
 /// <summary>The lesson (Mode > Lesson, scene Study): its steps in order, each passed by doing it, with the finger hints and the mirror steps.</summary>
 public class LessonTests
 {
-	// The cockpit steps: wheel, forward gear (clutch down), throttle, brake, reverse gear and throttle.
-	const string Cockpit = "drag wheel 50 0\nshow\ndrag ClutchDrag 0 -100\ndrag Gears -30 0\ndrag Gears 0 30\nshow\ntouch ThrottlePadel down\ntouch ThrottlePadel up\nshow\n"
-		+ "touch Break down\ntouch Break up\nshow\ndrag Gears 0 -30\ndrag Gears 30 0\ndrag Gears 30 0\ndrag Gears 0 -30\ntouch ThrottlePadel down\ntouch ThrottlePadel up\nshow\n";
+	// The single cockpit gestures the lesson steps wait for.
+	const string Wheel = "drag wheel 50 0\n";
+	const string ForwardGear = "drag ClutchDrag 0 -100\ndrag Gears -30 0\ndrag Gears 0 30\n";
+	const string ReverseGear = "drag Gears 0 -30\ndrag Gears 30 0\ndrag Gears 30 0\ndrag Gears 0 -30\n";
+	const string Throttle = "touch ThrottlePadel down\ntouch ThrottlePadel up\n";
+	const string Brake = "touch Break down\ntouch Break up\n";
+
+	// The cockpit steps, each gesture followed by a show: wheel, forward gear (clutch down),
+	// throttle, brake, reverse gear and throttle.
+	const string Cockpit = Wheel + "show\n" + ForwardGear + "show\n" + Throttle + "show\n" + Brake + "show\n" + ReverseGear + Throttle + "show\n";
+
+	// The options clicks that switch the lesson to the manual one.
+	const string ManualControl = "click _Button_Options\nclick _Button_Control\nclick _Button_Return\n";
 
 	/// <summary>
 	/// The options commands run before the start button, so they can change the settings the lesson
@@ -26,6 +36,12 @@
 	static string[] Shown(string[] texts)
 	{
 		return texts.Select(t => "Label label_study \"" + t + "\"").ToArray();
+	}
+
+	/// <summary>How many times the study label was shown with the given text.</summary>
+	static int TimesShown(string output, string text)
+	{
+		return output.Split(Shown(new[] { text })[0]).Length - 1;
 	}
 
 	[Fact]
@@ -43,7 +59,7 @@
 			"View 1", "StartMove", "> swipe 100 0", "Finger0 [Common/iGUI_Resources/thumb]", "> touch leftface doubletap", "StartMove", "> drag leftface",
 			"Finger0 [Common/iGUI_Resources/thumb]", "What will we learn next?\"\n>");
 		// A swipe up does not turn to the side view.
-		Assert.Equal(2, output.Split(Shown(LanguageText.curStudyString(2))[0]).Length - 1);
+		Assert.Equal(2, TimesShown(output, LanguageText.curStudyString(2)[0]));
 		Assert.DoesNotContain("Error", output);
 	}
 
@@ -51,8 +67,7 @@
 	public void TheManualLessonChosenInTheOptionsWaitsForTheClutchToBeLetUpWithTheThrottle()
 	{
 		string[] manual = LanguageText.curStudyString(1);
-		string output = Lesson("drag wheel 50 0\ndrag ClutchDrag 0 -100\ndrag Gears -30 0\ndrag Gears 0 30\ntouch ThrottlePadel down\nshow\ndrag ClutchDrag 0 10\nframes 10\nshow",
-			"click _Button_Options\nclick _Button_Control\nclick _Button_Return\n");
+		string output = Lesson(Wheel + ForwardGear + "touch ThrottlePadel down\nshow\ndrag ClutchDrag 0 10\nframes 10\nshow", ManualControl);
 		// The third manual text waits for the throttle, and the fourth waits for the clutch drag
 		// that lets the pedal up.
 		DrivingTests.InOrder(output, Shown(manual)[0], "> touch ThrottlePadel down", Shown(manual)[2], "> drag ClutchDrag 0 10", Shown(manual)[3]);
@@ -64,7 +79,7 @@
 		string output = Lesson("swipe 100 0\npinch 40\ntouch Break down\ntouch leftface doubletap\ndrag leftface 30 0\nshow");
 		// The first text is shown at the start and again after all the wrong actions, so the step
 		// has not moved on.
-		Assert.Equal(2, output.Split(Shown(LanguageText.curStudyString(0))[0]).Length - 1);
+		Assert.Equal(2, TimesShown(output, LanguageText.curStudyString(0)[0]));
 		Assert.DoesNotContain(LanguageText.curStudyString(0)[1], output);
 	}
 }
